The test harness can only count text over everything the program printed since the scene loaded. A test that wants to know what one step caused, such as whether turning the music on started the tune again, has to work out how many times the same line appeared earlier in the session. When such a check fails, the message is two numbers with no output attached. Tests need to see what a single group of typed commands printed, count text within it, and get a failure that names the commands and shows their output.

Right now the harness sends all console output into one `StringWriter`, `mLog`, which `Load` sets up before calling `Program.Load`. `Log` returns the whole buffer, and `Count(text)` splits that whole text on `text`. `Do` splits its argument on ';' and passes each trimmed line to `Program.Command`, returning nothing. Nothing records where one step's output begins, so every count covers the whole session.

That makes assertions about cause and effect awkward. The game scene tests expect `Count("[audio] Main Camera plays GameTune")` to be 2 after `Load(1)` and `Do("look Music_On; trigger; wait 1")`. That number mixes what the load printed with what the music toggle printed. The test can't state plainly that the toggle started the tune once; it can only state a total that depends on everything before it. When such an `Assert.Equal` fails, xUnit shows expected and actual counts but not the printed lines, so the cause is hard to find.

My plan is to keep a mark, `mMark`, which is an offset into the log. `Load` sets it just before `Program.Load`, and `Do` sets it before running its commands. The mark is the length of the writer's string builder at that moment. `Recent` is the log from the mark on. Because the writer only grows, the substring is always valid. `Do` then returns `Recent`. Its return type changes from void to string. Every current caller uses `Do(...)` as a statement, so all of them still compile and behave the same. `StartRun` ends with a `Do`, so after it `Recent` holds only what the start-game commands printed, not the load. The summary comments say this so nobody assumes otherwise.

For counting I move the split into a private static `Count(log, text)`. The existing `Count(text)` calls it with `Log`, so it returns exactly what it does today. The new `CountRecent(text)` calls it with `Recent`. The two `Count` overloads differ in arity, so calls with one argument still bind to the instance method. I considered changing `Count` itself to count only recent output. That would silently change the totals existing tests rely on, such as the 2 above and `Count("Ping")` in the walk scene, so it stays as it is.

On top of this I add `Expect(commands, text, times = 1)`. It runs the commands through `Do`, counts `text` in what they printed, and on a mismatch fails through `Assert.True` with a message. The message gives the commands, the text, the actual and expected counts, and the printed output. I use `Assert.True` with a message rather than `Assert.Equal` because `Assert.Equal` has no overload that takes a message. With `times` set to 0, a test can check that a step printed nothing matching, for example that a second toggle is silent.

For an example, take the music test. The whole log holds two "plays GameTune" lines, and `Count` still reports 2. Under the new lines, `CountRecent` after the `Do` probably reports 1, since the other play most likely came from the load. I would confirm that when tests are written against it. `Expect("look Music_On; trigger; wait 1", "[audio] Main Camera plays GameTune")` would pass in that case. If it printed nothing, it would fail with a message ending in the step's own output, not a bare "Expected 1, Actual 0".

Edge cases are few. Empty segments, such as from a trailing ';', still reach `Program.Command` exactly as today; I don't filter them, because I don't know what an empty command does. If a test calls `Load` twice, the writer is reused and the mark moves forward, so `Recent` stays correct. Tests should pin down three things: `Recent` right after a `Load` contains the load output, `CountRecent` ignores lines printed before the last `Do`, and `Expect` with 0 passes for a quiet step.

@@ -12,9 +12,16 @@
 public abstract class Play
 {
     StringWriter mLog = new StringWriter();
+    int mMark;
     protected string Log => mLog.ToString();
 
-    /// <summary>prefs such as "MusicStatus 1" are kept from an earlier session.</summary>
+    /// <summary>What the program printed since the last Load or Do began.</summary>
+    protected string Recent => Log.Substring(mMark);
+
+    void Mark() => mMark = mLog.GetStringBuilder().Length;
+
+    /// <summary>prefs such as "MusicStatus 1" are kept from an earlier session.
+    /// Recent then holds what the scene printed while loading.</summary>
     protected void Load(int scene, params string[] prefs)
     {
         PlayerPrefs.DeleteAll();
@@ -26,13 +33,17 @@
         PauseScreen.mbIsTime = false;
         UnityEngine.Random.InitState(1);
         Console.SetOut(mLog);
+        Mark();
         Program.Load(scene);
     }
 
-    /// <summary>Commands as the player types them, ';' between lines.</summary>
-    protected void Do(string commands)
+    /// <summary>Commands as the player types them, ';' between lines.
+    /// Returns what the program printed while they ran, also kept as Recent.</summary>
+    protected string Do(string commands)
     {
+        Mark();
         foreach (string line in commands.Split(';')) Program.Command(line.Trim());
+        return Recent;
     }
 
     protected void StartRun(params string[] prefs)
@@ -47,7 +58,20 @@
     protected static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
     protected static Roll Roll => GameManager.instance._Roll;
     protected static float Z => Roll.transform.position.z;
-    protected int Count(string text) => Log.Split(text).Length - 1;
+    protected int Count(string text) => Count(Log, text);
+
+    /// <summary>How often text was printed since the last Load or Do began.</summary>
+    protected int CountRecent(string text) => Count(Recent, text);
+
+    static int Count(string log, string text) => log.Split(text).Length - 1;
+
+    /// <summary>Types the commands and checks that they printed text exactly times, showing their output if not.</summary>
+    protected void Expect(string commands, string text, int times = 1)
+    {
+        string printed = Do(commands);
+        int found = Count(printed, text);
+        Assert.True(found == times, $"'{commands}' printed '{text}' {found} times, not {times}:\n{printed}");
+    }
 
     protected static Func<int> Counter(UnityEvent e)
     {
